SummaryData only holds the two difficulty bounds as raw numbers. After loading, a caller cannot tell whether the record actually carried them or was an older record that ended early. There is also no way to ask whether the summary sets a difficulty at all, whether the lower bound sits above the upper, or whether a given level fits the range. Every caller has to work out for itself that 0 means "no bound". The summary should answer these questions itself, set both bounds with a range check, and clear them. Reading and writing must stay byte-for-byte unchanged.

Today `Read` reads `nazo0` and then checks `r.IsEOF()`. Only if data remains does it read `levelLow` and `levelHigh`. Otherwise the two fields keep whatever they held. On a fresh instance that is 0 for both, which is what the field comment promises. `Write` always writes both values after `nazo0`. So an older record picks up the bounds on its next save, and the header comment states that on purpose.

The weakness is that this decision is thrown away once `Read` returns. After the call, a summary whose record ended early looks exactly like one that stored two zeros. A caller that wants to warn "this record predates difficulty information", or to decide whether a save will change the file's length, has nothing to go on. The branch in `Read` already knows the answer, so the class should keep it.

The second gap is meaning. `LevelLow` and `LevelHigh` are plain getters and setters. From the field comment, a record without difficulty information yields 0 for both. So 0 is very probably the value that means "no bound on this side". Nothing in the class says so, and nothing uses it. Each consumer would rebuild the same few comparisons: is any bound set, is the range upside down, does level N fall inside. These belong next to the data, just as `Version` and `AreaNumber` already interpret the packed `areaANDversion` for callers.

I keep the change to the difficulty bounds. I want to leave the record layout alone, and I want everything that reads a summary today to get the same values. The Compiler reads the "Summary" resource, changes the name and author, and writes it out again. ScenarioData walks `Steps` and `Flags`. A test compares `ScenarioName`, and another reads a full record and the same record shortened by 8 bytes. None of that may change.

First, a private `levelLoaded` flag records the outcome of the EOF check. `Read` sets it to true in the branch that reads the two bounds. I add an `else` that sets it to false. The flag has to be assigned on both paths: a reused instance could otherwise report true from an earlier read even though this record had no bounds. A read-only `LevelLoaded` property exposes it. It has no setter, because it describes the last record read, not the data in memory.

I considered a different fix. `Read` could reset the bounds to 0 when the record ends early. That would make the in-memory values honest on a reused instance, and it would remove the need for a flag. But it changes what an existing caller sees. A caller that sets bounds and then reads an older record keeps those bounds today. The comment above the step list loop also documents that `Read` expects a fresh instance rather than clearing anything. So `Read` keeps leaving the bounds alone on the early-end path, and only the flag reports what happened. I update the comment above `nazo0` to mention the flag.

On the interpretation side, `HasLevel` is true when either bound is non-zero. `IsLevelRangeValid` is false only when both bounds are set and `levelLow` exceeds `levelHigh`. A one-sided range, such as a lower bound of 3 with no upper bound, is valid. `IsLevelInRange(uint level)` rejects a level below a non-zero lower bound or above a non-zero upper bound, and accepts everything else. So a summary without bounds accepts every level.

For setting, I keep `LevelLow` and `LevelHigh` exactly as they are, with no validation. A check in the single setters would depend on call order. Setting `LevelLow = 5` while `levelHigh` still holds 3, before raising the upper bound, would throw, even though the caller is about to fix it. Existing code may also assign the bounds one at a time. Instead I add `SetLevel(low, high)`, which checks both values together before assigning. It throws `ArgumentOutOfRangeException` naming `low` when both are non-zero and low is greater than high. Both fields stay untouched in that case. `ClearLevel()` sets both to 0, the same state as a record that carried none. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

`Write` stays as it is: `levelLow` and then `levelHigh`, written unconditionally after `nazo0`. It does not refuse an inverted range. The plain setters can still produce one, and a record read from disk may already hold one. Throwing on save would break the round trip the Compiler relies on. I add a short comment there saying the bounds are written as held, and that a caller can check `IsLevelRangeValid` first.

Take a full record whose bounds are 3 and 5, read into a fresh instance. Today `LevelLow` is 3 and `LevelHigh` is 5, and nothing else is known. With the new members, `LevelLoaded` is true, `HasLevel` is true, and `IsLevelRangeValid` is true. `IsLevelInRange(4)` is true, `IsLevelInRange(2)` is false because 2 < 3, and `IsLevelInRange(6)` is false because 6 > 5. Writing it back produces the same bytes as before.

Now take the same record shortened by 8 bytes, read into a fresh instance. `IsEOF()` is true after `nazo0`, so both bounds stay 0, as today. With the new members, `LevelLoaded` is false, `HasLevel` is false, and `IsLevelInRange` returns true for any level, because both bounds are 0 and each side counts as unbounded. Saving still appends the two zeros, exactly as now.

The reuse case is the edge I want to pin down. If the full record is read first and the shortened one second, into the same object, the bounds still hold 3 and 5 afterwards, as they do today. `LevelLoaded` flips to false, though, because the `else` branch runs. A caller can therefore see that the last record carried no difficulty information, even though the in-memory bounds came from elsewhere.

A few more edges. `SetLevel(5, 0)` is accepted because 0 means no upper bound, and then `IsLevelInRange(100)` is true. `SetLevel(0, 0)` is the same as `ClearLevel()`. `SetLevel(4, 4)` is accepted, and only level 4 fits. `IsLevelInRange(0)` is false when a lower bound is set, which seems right, since 0 is not a real level.

Tests should read a full record and assert `LevelLoaded` plus the range answers. They should read the shortened array into a fresh instance and assert `LevelLoaded` false and `HasLevel` false. They should read full then shortened into one instance, checking that the bounds persist while the flag turns false. `SetLevel(5, 3)` should throw and leave the earlier bounds intact. A write-then-read round trip should show that the output still always ends with the two bounds. The existing step-name assertion and the `ScenarioName` check remain valid, because neither the layout nor the order of reads changes.

@@ -4,6 +4,8 @@
  * bounds. Read and Write handle the fields in the same order and hand the image, each
  * StepIndexData and each FlagIndexData to their own Read or Write. The difficulty bounds are
  * optional on input but always written, so loading an older record and saving it adds them.
+ * LevelLoaded tells whether the last Read found them, and a bound of 0 is treated as no bound
+ * by HasLevel, IsLevelRangeValid and IsLevelInRange.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,17 @@
         private int nazo0;
 
         /// <summary>
-        /// Both stay 0 when the record ends before the difficulty bounds.
+        /// Both stay 0 when the record ends before the difficulty bounds, so 0 stands for no bound
+        /// on that side.
         /// </summary>
         private uint levelLow;
         private uint levelHigh;
+
+        /// <summary>
+        /// Whether the last Read found the difficulty bounds in the record. Set on both paths of
+        /// the EOF check so that a reused instance does not report an earlier record.
+        /// </summary>
+        private bool levelLoaded;
 
         /// <summary>
         /// ラベル画像
@@ -155,6 +164,78 @@
         {
             get { return levelHigh; }
             set { levelHigh = value; }
+        }
+
+        /// <summary>
+        /// 直前のReadで難易度情報が読み込まれたかどうか
+        /// </summary>
+        // False when the record ended before the difficulty bounds; the bounds themselves then keep
+        // whatever values they held before Read.
+        public bool LevelLoaded
+        {
+            get { return levelLoaded; }
+        }
+
+        /// <summary>
+        /// 難易度の下限か上限のどちらかが設定されているかどうか
+        /// </summary>
+        public bool HasLevel
+        {
+            get { return levelLow != 0 || levelHigh != 0; }
+        }
+
+        /// <summary>
+        /// 難易度の範囲が正しいかどうか
+        /// </summary>
+        // Only a range with both bounds set can be inverted; a one-sided range is always valid.
+        public bool IsLevelRangeValid
+        {
+            get { return levelLow == 0 || levelHigh == 0 || levelLow <= levelHigh; }
+        }
+
+        /// <summary>
+        /// 難易度の下限と上限をまとめて設定する
+        /// </summary>
+        /// <param name="low">難易度下限。0 は下限なし</param>
+        /// <param name="high">難易度上限。0 は上限なし</param>
+        // Checks both values together, unlike the single setters, and leaves the current bounds
+        // untouched when it throws.
+        public void SetLevel(uint low, uint high)
+        {
+            if (low != 0 && high != 0 && low > high)
+            {
+                throw new ArgumentOutOfRangeException("low", low, "難易度下限が上限を超えています");
+            }
+            levelLow = low;
+            levelHigh = high;
+        }
+
+        /// <summary>
+        /// 難易度の下限と上限を取り消す
+        /// </summary>
+        // Gives the same bounds as a record without difficulty information; Write still writes
+        // them as two zeros.
+        public void ClearLevel()
+        {
+            levelLow = 0;
+            levelHigh = 0;
+        }
+
+        /// <summary>
+        /// 指定したレベルが難易度の範囲に収まるかどうか
+        /// </summary>
+        // A bound of 0 does not restrict that side, so a summary without bounds accepts every level.
+        public bool IsLevelInRange(uint level)
+        {
+            if (levelLow != 0 && level < levelLow)
+            {
+                return false;
+            }
+            if (levelHigh != 0 && level > levelHigh)
+            {
+                return false;
+            }
+            return true;
         }
 
         public SummaryData()
@@ -197,7 +278,7 @@
             }
 
             // The two difficulty bounds after this value are read only when data remains;
-            // otherwise they keep their current values.
+            // otherwise they keep their current values and LevelLoaded becomes false.
             nazo0 = r.ReadInt32();
 
             // EOFならば難易度情報はない(2023/7/3)
@@ -206,6 +287,11 @@
                 //難易度情報を読み込む(2023/7/3)
                 levelLow = r.ReadUInt32();
                 levelHigh = r.ReadUInt32();
+                levelLoaded = true;
+            }
+            else
+            {
+                levelLoaded = false;
             }
         }
 
@@ -233,6 +319,8 @@
             w.Write(nazo0);
 
             // 難易度情報を書き込む(2023/7/3)
+            // Written as held, whether or not the record read had them and even when the range is
+            // inverted; IsLevelRangeValid lets a caller check before saving.
             w.Write(levelLow);
             w.Write(levelHigh);
         }
